Let a form choose one extra key that starts editing from PictureScrollablePanel. Today only letters, digits, keypad keys, OEM keys and unshifted Space qualify. F2, Enter or Ctrl+E can never start editing, and a NeedCanBeginEditKey handler can only refuse keys, not admit one. People who expect the usual F2 gesture have to type a character instead.

Add a BeginEditKey property that takes a key with its exact modifiers and defaults to none. The chosen key should reach the panel rather than be used for dialog navigation, and handlers should still be able to refuse it. With nothing chosen, behaviour stays as it is.

The decision about which key may start editing sits in one long boolean expression in CanBeginEditByKey. It accepts letters and digits, the keypad range, the OEM range and Space without Shift, and then requires that neither Alt nor Control is held. The function keys are deliberately cut out, because the letter test casts the key code to a char and F1 would otherwise pass as 'p'. That exclusion is right for typing, but it leaves no way to ask for F2 on purpose.

The existing hook does not help. The NeedCanBeginEditKey handler is called only when flag is already true, so it can turn a yes into a no and nothing more. I could call it for every key instead, but a handler that simply returns true today would then suddenly admit Escape, Tab and every function key. That changes the meaning of an event for code already attached to it, so I leave its role as a veto alone and add a separate setting.

The setting is a Keys value, not a boolean for F2. Keys already carries modifier bits, and the KeyEventArgs is built from WParam combined with ModifierKeys, so e.KeyData is directly comparable with a value such as Keys.Control | Keys.E. The match is exact: choosing F2 does not also choose Shift+F2, which a form may well use for something else. Keys.None is the default and is explicitly treated as no key, so a stray zero key code can never match it.

Take F2 first. Its key code is 113, which as a char is 'q', so the letter test passes, but the F1 to F24 exclusion rejects it; it lies outside the keypad and OEM ranges and is not Space, so flag is false today. With BeginEditKey set to F2, the comparison after that expression makes flag true. Ctrl+E is similar: the letter test accepts E, the Control check turns the result to false, and the exact match with Keys.Control | Keys.E turns it to true. With the property left at None, both remain false.

Accepting the key in CanBeginEditByKey is not enough on its own. IsInputKey reports only the four arrows as input and defers to the base class for everything else, so a key like Enter can be taken by dialog processing, for instance by a form's accept button, before the panel's key handling sees it. I therefore report the configured key as input too. The consequence is that choosing Enter or Tab takes that key away from the dialog while the panel has focus, even if no EditingControl is assigned. That follows from an explicit choice, and the arrows are already claimed unconditionally. A menu shortcut on the same key probably still wins, since command keys are handled earlier.

The extra key is merged into flag before the handler is consulted, so NeedCanBeginEditKey can still refuse F2, perhaps because the picture is read-only at that moment. Some comments need adjusting, because they speak of the built-in test as the only gate, and the Ctrl+A remark beside the KeyEventArgs construction would be wrong for a form that picks exactly that combination.

One point still has to be checked by hand: a key that also produces a character, such as Enter, probably delivers that character to the editor once focus has moved, as a typed letter does. F2 produces none, so the main case is clean. I do not try to filter characters here.

PictureDrawDatasPreview derives from this panel, and the example program only sets Image and Size, so neither meets the new setting unless someone assigns it. Tests should pin down that F2 is refused by default and accepted once chosen, that Shift+F2 is still refused with F2 chosen, that a handler returning false blocks the chosen key, and that IsInputKey returns true for a chosen Enter.

@@ -79,10 +79,16 @@
         /// </summary>
         private OnBeginEditByKeyDelegate onBeginEditByKeyHandler;
         /// <summary>
-        /// Consulted by CanBeginEditByKey only after the built-in key test passes. With several
-        /// handlers attached, the return value of the last one invoked decides.
+        /// Consulted by CanBeginEditByKey only after the built-in key test passes or the key
+        /// matches BeginEditKey. With several handlers attached, the return value of the last one
+        /// invoked decides.
         /// </summary>
         private NeedCanBeginEditKeyDelegate needCanBeginEditKeyHandler;
+        /// <summary>
+        /// Extra key, including its modifiers, that may start editing. Keys.None means that only
+        /// the built-in key test applies.
+        /// </summary>
+        private Keys beginEditKey = Keys.None;
         #endregion
 
         #region プロパティ
@@ -162,10 +168,17 @@
 
         /// <summary>
         /// Arrow keys are reported as input keys so they reach this control's key handling instead
-        /// of being used for focus navigation. Every other key keeps the default behaviour.
+        /// of being used for focus navigation. The same goes for the key set in BeginEditKey.
+        /// Every other key keeps the default behaviour.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
+            // Without this, a key such as Enter could be taken by the form's dialog processing.
+            if (IsBeginEditKey(keyData))
+            {
+                return true;
+            }
+
             switch (keyData)
             {
                 case Keys.Left:
@@ -194,8 +207,8 @@
             {
                 // WParam is combined with the current modifier keys. KeyCode strips the modifier
                 // bits again, while Shift, Alt and Control read them from the combined value. For
-                // example, Ctrl+A gives KeyCode A with Control true, which CanBeginEditByKey
-                // rejects.
+                // example, Ctrl+A gives KeyCode A with Control true, which the built-in test in
+                // CanBeginEditByKey rejects.
                 KeyEventArgs e = new KeyEventArgs((Keys)m.WParam.ToInt32() | ModifierKeys);
                 // A key event whose code is ProcessKey and whose LParam is exactly 1 never starts
                 // editing.
@@ -240,7 +253,8 @@
         /// <summary>
         /// Decides whether a key press may start editing. The built-in test accepts letters and
         /// digits, keypad keys from NumPad0 to Divide, OEM keys from Oem1 to OemBackslash, and
-        /// Space without Shift. It rejects all of these when Alt or Control is held. The optional
+        /// Space without Shift. It rejects all of these when Alt or Control is held. The key set
+        /// in BeginEditKey is accepted as well, whatever the built-in test says. The optional
         /// NeedCanBeginEditKey handler can then veto the result.
         /// </summary>
         private bool CanBeginEditByKey(KeyEventArgs e)
@@ -250,9 +264,12 @@
             // passes (KeyCode 65 is 'A', with no Alt or Control), while Shift+Space and Ctrl+A
             // fail.
             bool flag = ((char.IsLetterOrDigit((char)e.KeyCode) && !((e.KeyCode >= Keys.F1) && (e.KeyCode <= Keys.F24))) || (((e.KeyCode >= Keys.NumPad0) && (e.KeyCode <= Keys.Divide)) || (((e.KeyCode >= Keys.Oem1) && (e.KeyCode <= Keys.OemBackslash)) || ((e.KeyCode == Keys.Space) && (!e.Shift))))) && ((!e.Alt && !e.Control));
+            // KeyData keeps the modifier bits, so the configured key matches only as the exact
+            // combination.
+            flag = flag || IsBeginEditKey(e.KeyData);
             if (flag && needCanBeginEditKeyHandler != null)
             {
-                // Called only when the built-in test passed, so a handler can narrow the set of
+                // Called only when the key was accepted above, so a handler can narrow the set of
                 // accepted keys but never widen it.
                 flag = needCanBeginEditKeyHandler(this, new NeedCanBeginEditKeyArgs(e));
             }
@@ -821,6 +838,32 @@
             }
         }
 
+        /// <summary>
+        /// 編集を開始する追加のキー（修飾キーを含む）
+        /// </summary>
+        [Description("編集を開始する追加のキー")]
+        [Category("キー")]
+        [DefaultValue(Keys.None)]
+        public Keys BeginEditKey
+        {
+            get
+            {
+                return this.beginEditKey;
+            }
+            set
+            {
+                this.beginEditKey = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a key is configured and keyData equals it, modifiers included.
+        /// </summary>
+        private bool IsBeginEditKey(Keys keyData)
+        {
+            return this.beginEditKey != Keys.None && keyData == this.beginEditKey;
+        }
+
 
         #region OnWindow イベント系
 
